When a wrapped exception goes to the service log, the entry describes only the outermost exception, so the underlying cause is lost. The entry should also give the message, source and stack trace of every nested cause, so that service failures can be diagnosed.

The exception overload of Error builds its text from ex.Message, ex.Source and ex.StackTrace and never reads ex.InnerException. When a caller wraps a low-level failure in a more general exception, the log therefore keeps the general sentence and the place where it was rethrown, and drops the part that says what went wrong. Services probably suffer from this more than most code, because the log is often all that remains after a failure.

I want to follow InnerException until it is null and append each level under its own "Inner Exception:" heading, using the same three fields. Logging ex.ToString() would be shorter, but it leaves out Source and changes the layout of every existing entry. Calling log.Error once per level would spread one failure over several entries, which other threads could interleave, and the method's own description promises a single string. So I collect the text first and send it once.

Take an InvalidOperationException with message "Start failed" wrapping a TimeoutException with message "No reply". Today the entry has "Message:Start failed" with its source and stack trace, and "No reply" appears nowhere. Afterwards the same text comes first, followed by "Inner Exception:" and "Message:No reply" with that exception's source and stack trace. An exception with no inner one skips the loop and gives exactly the text it gives today.

A null argument still fails on ex.Message inside the try, before anything is sent, so it ends in the catch as now. An inner exception that was never thrown has a null stack trace, which concatenates as empty text. For an AggregateException only the first cause is followed, since that is what InnerException returns; I accept that here. Entries for deep chains get longer, so any length limit in the logger still has to be checked. A test should pin down the unchanged text for a plain exception, the outer-to-inner order for two nested levels, and that only one entry is written.

@@ -41,22 +41,35 @@
         /// exception message
         /// exception source
         /// exception stack trace
+        /// the same details for each inner exception, outermost first
         /// </summary>
         /// <param name="ex"></param>		
         public static void Error(Exception ex)
         {
-            // Formats the message, source and stack trace as one newline-separated entry; an
+            // Formats the message, source and stack trace of the exception and of every inner
+            // exception below it as one newline-separated entry; an
             // exception thrown while building or sending it, such as from a null argument, is
             // caught and sent to the trace listeners instead of reaching the caller.
             try
             {
                 if (log != null)
                 {
-                    log.Error(LogType.SvcLog,
+                    string entry =
                         "Exception:" +
                         "\nMessage:" + ex.Message +
                         "\nSource:" + ex.Source +
-                        "\nStack Trace:" + ex.StackTrace);
+                        "\nStack Trace:" + ex.StackTrace;
+
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        entry +=
+                            "\nInner Exception:" +
+                            "\nMessage:" + inner.Message +
+                            "\nSource:" + inner.Source +
+                            "\nStack Trace:" + inner.StackTrace;
+                    }
+
+                    log.Error(LogType.SvcLog, entry);
                 }
             }
             catch (Exception e2)
